The client always creates the PartitionBuilder, PlotServer and DigiServer shortcuts after it runs, and `Main` ignores its command-line arguments. On machines where those shortcuts are unwanted, there is no way to stop them from being recreated on every start. A `/noshortcut` switch (also accepted as `-noshortcut`, in any case) should let the client run normally but leave the shortcuts alone.

Today `Main` receives `args` but never reads them. Once `intranetClient.Run()` returns, it calls `CreatePartitionBuilderShortCut`, `CreatePlotServerShortCut` and `CreateDigiServerShortCut` unconditionally. Each call sits in its own try/catch that writes the exception to `Trace` and moves on. The only way to avoid the shortcuts is not to run the client, so anyone who deliberately removed them gets them back on the next launch.

The natural place to decide is right after `Run()`, at the point where the shortcut calls start. I will check for a switch there and skip all three calls when it is present. The three identical try/catch wrappers differ only in the method they call. Since I am touching that block anyway, I will fold them into one private helper that takes an `Action`, runs it and traces any exception exactly as before. That keeps the per-shortcut isolation that the existing comment describes: one failure is traced and the others are still attempted. I will pass lambdas rather than method groups. An expression lambda converts to `Action` whatever the shortcut methods return, so nothing about `PatternMagic2Client` has to be assumed. I considered one switch per shortcut, but nothing in the code suggests partial needs, and a single switch keeps the surface small.

The switch is detected by a second small helper. It walks `args`, skips null entries, strips leading `/` and `-` and compares the rest to `noshortcut` with `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises. A null `args` array returns false. Because of the trimming, `/noshortcut`, `-noshortcut` and `--NoShortcut` all match, while `/noshortcuts` or `/other` do not. The switch only affects shortcut creation. The error-config cleanup, the mutex check, `Run()` and the `finally` tracing stay exactly where they are. The file's header comment says the client always creates the helper shortcuts after it runs, so it needs to mention the switch, and the inline comment over the shortcut block moves onto the new conditional.

For example, with `args` empty, the present code attempts all three shortcuts, and so does the new code. With `args` equal to `{ "/noshortcut" }`, the present code still attempts all three because the argument is ignored. The new code attempts none and goes straight on to leave the mutex block. With `{ "-NoShortcut", "x" }` the shortcuts are skipped as well, and with `{ "/other" }` they are created as before.

A test should pin down the matching rules of the switch helper: both prefixes, case-insensitivity, null array and null entries, and no match on near misses. It should also confirm that when one shortcut action throws, the next one is still invoked and the exception text reaches `Trace`.

@@ -1,7 +1,8 @@
 /*
  * Starts the client as a single instance. It first deletes a per-user configuration file that
  * fails to load, then takes a named mutex so that a second copy shows an error and exits. After
- * the client runs, it creates the helper shortcuts. Any exception escaping this sequence is shown
+ * the client runs, it creates the helper shortcuts unless the `/noshortcut` (or `-noshortcut`)
+ * switch is given on the command line. Any exception escaping this sequence is shown
  * in a message box, and the `finally` block forces a collection and flushes the trace output.
  */
 using System;
@@ -47,31 +48,14 @@
 
 					var intranetClient = new PatternMagic2Client();
 					intranetClient.Run();
-					try
+					// Shortcut creation is skipped when the `noshortcut` switch is given. Each
+					// shortcut is created separately, so one failure is traced and the remaining
+					// shortcuts are still attempted.
+					if (!HasSwitch(args, "noshortcut"))
 					{
-						// Each shortcut call has its own `try`, so one failure is traced and the
-						// remaining shortcuts are still attempted.
-						intranetClient.CreatePartitionBuilderShortCut();
-					}
-					catch (Exception ex)
-					{
-						Trace.WriteLine(ex.ToString());
-					}
-					try
-					{
-						intranetClient.CreatePlotServerShortCut();
-					}
-					catch (Exception ex)
-					{
-						Trace.WriteLine(ex.ToString());
-					}
-					try
-					{
-						intranetClient.CreateDigiServerShortCut();
-					}
-					catch (Exception ex)
-					{
-						Trace.WriteLine(ex.ToString());
+						TryCreateShortCut(() => intranetClient.CreatePartitionBuilderShortCut());
+						TryCreateShortCut(() => intranetClient.CreatePlotServerShortCut());
+						TryCreateShortCut(() => intranetClient.CreateDigiServerShortCut());
 					}
 				}
 			}
@@ -85,6 +69,39 @@
 				GC.WaitForPendingFinalizers();
 				Trace.WriteLine(String.Format(Resources.Program_cs_002, Assembly.GetEntryAssembly().GetName().Name));
 				Trace.Flush();
+			}
+		}
+
+		// Matches a command-line switch given as `/name`, `-name` or `--name`, ignoring case.
+		private static bool HasSwitch(string[] args, string name)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+			foreach (var arg in args)
+			{
+				if (arg == null)
+				{
+					continue;
+				}
+				if (string.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void TryCreateShortCut(Action create)
+		{
+			try
+			{
+				create();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
 			}
 		}
 
